The structured postal address on a payment record is uneven: the debtor side has no place for a building number, and the creditor side has none for a country. Let producers supply both as optional values, with payloads unchanged when they are unset, so complete addresses reach the payment file.

On the debtor side, DebtorAddressStreetName is followed directly by DebtorAddressPostalCode, so a building number has nowhere of its own to go. On the creditor side, the address parts end at CreditorAddressTownName and the next member is RemittedAmountCurrency, so a country cannot travel with them. For a debtor at Harbour Road 12, a producer today either sets DebtorAddressStreetName to "Harbour Road 12" or sends "Harbour Road" and loses the 12. A consumer that wants the parts separately has to split text, which is unreliable across countries.

I want one string for each gap, named in line with its neighbours. The same debtor then becomes "Harbour Road" plus "12", and a creditor in Oslo can carry "Oslo" plus "NO". A building number has to be a string, because values such as "12B" or "4-6" are normal. The creditor country could be taken from CreditorCountryCode, but that value may well describe something other than the postal address, so I keep the two separate and say so in the comment. Nothing gets copied between them.

The neighbouring members use a plain DataMember, which writes a null string as an explicit null entry. For the two new ones I set EmitDefaultValue to false, so a record that leaves them null serializes as it does now. An empty string is not the default and is still written, so producers should leave an unknown value null. When a value is set, a data contract reader with the older class normally skips the unknown member; any consumer validating against a strict schema still has to be checked.

Whatever maps these records to bank files probably has to pick the values up separately. A test should round-trip "12" and "NO", confirm that neither name appears in the output when both are null, and confirm that data without them deserializes to null.

@@ -251,6 +251,14 @@
         [DataMember]
         public string DebtorAddressStreetName { get; set; }
 
+        /// <summary>
+        /// Debtor counterpart of CreditorAddressBuildingNumber. A string, so "12B" or "4-6" fits.
+        /// Leave null when the number is unknown or already part of DebtorAddressStreetName; a
+        /// null value is left out of the serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string DebtorAddressBuildingNumber { get; set; }
+
         [DataMember]
         public string DebtorAddressPostalCode { get; set; }
 
@@ -271,6 +279,14 @@
 
         [DataMember]
         public string CreditorAddressTownName { get; set; }
+
+        /// <summary>
+        /// Creditor counterpart of DebtorAddressCountry: the country of the postal address.
+        /// Separate from CreditorCountryCode; this class copies neither to the other. A null
+        /// value is left out of the serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string CreditorAddressCountry { get; set; }
 
         [DataMember]
         public string RemittedAmountCurrency { get; set; }
